The guild screen hides its own mistakes. A tab number with no page leaves the screen blank, a tab dot outside the array is dropped, and a join click with nothing valid selected does nothing. None of these leaves a trace in the log, and neither does a wrong inspector setup of the tab arrays. Each such case should write a warning that says what was asked for and what state the screen was in, so that a blank or dead screen can be explained from the log. Normal use should stay quiet, and the screen's behaviour should not change.

The screen is forgiving in several places, and each of them forgives without a word. A range check fails, the method skips its work or clears some text, and the player sees a blank area or a button that does nothing. From the log there is no way to tell a bad argument from a missing reply or a wrong inspector setup. I want those branches to speak while they keep doing exactly what they do.

The clearest case is OnTopTabPageClickEvent. It turns the tab value into m_ShowPage and then activates only the page object whose index equals it. Take tab 54 with four page objects: 54 minus the redraw base of 50 gives page 4, no index from 0 to 3 matches, and every page is switched off. Under the present lines the default branch still refills the guild info and the activity list after that, and nothing is logged. Under the new lines the same pages go dark, but the log also says "Tab 54 has no page object, only 4 are set", followed by the state of the screen. I report the raw tab as well as the page, because tab 4 and tab 54 end on the same page and only the raw value tells which call was wrong.

SetPageTabDotShow has the same shape. Its range test simply skips a page outside PageTabDotAy. FactionSys calls it with the salaries page, so an array cut short in the inspector would probably lose that dot for good. With three slots and page 3, the present code returns having done nothing; the new code still changes no dot, and warns that page 3 has no tab dot and that 3 are set. I include the show value too, since a lost "on" matters more than a lost "off". The comment there says such pages are ignored, so it has to mention the report now.

Both of these can start from the inspector arrays, so waiting for a bad click is late. The end of OnLoadComplete is the natural moment to compare each array with TOP_TAB_COUNT and to look for empty slots. An empty slot is worth naming by index, because calling SetActive on it later fails without saying which slot was at fault. The check only reports. It neither resizes an array nor stops the load, and it treats a null array as having length zero so that the diagnostic itself cannot break loading.

The join button's handler sends only when mSelectFaction lies inside mMenuList. If the list has been emptied or the selection is stale, the click falls through in silence. OnSelectFactionClickEvent sets interactable to false for a bad index, so such a click should be rare, but it is probably possible between clearing the list and receiving a new one. An else branch that says nothing was sent separates this from a request that went out and got no answer.

In OnSelectFactionClickEvent itself I have to be careful about noise. When there is no guild to list, any index is out of range, and that is an ordinary state of the game. So the warning is written only when mMenuList has entries and the index still misses them. Index 5 against three guilds is reported; index 0 against an empty list is not. In both cases the texts are cleared and joining is disabled as before.

The single-guild SetExistingMenuData replaces a guild found by ID and otherwise appends it. After appending it only calls RefreshData, with no resize of the scroll list, so the new guild may well have no visible row. With two guilds listed and an unknown ID coming in, it becomes row 2 silently today. I log the guild ID and the row it received. Resizing the list there is tempting, but it would change what the player sees, and that is a separate decision; the warning gives the evidence for it.

The last place is OnUpdateApplyAddedItem. FactionSys refreshes the request list directly through RefreshData, so a row could probably outlive its request. The present code fetches the data for idx and uses it at once, and a missing ApplyAddedFactionUnit would surface as a bare null reference with no row number. I write the row, and either the object's name or the number of requests held, before those lines run. I don't return early: a failure that happens today still happens in the same way, only with a line in front of it that explains it.

All of these go through one small private method, so that each message carries the same prefix from ResName and the same suffix: page shown, selected row and number of guilds listed. That state is what I would ask for first when reading any of the messages. Calling Debug.LogWarning separately everywhere would work too, but the suffix would soon differ from place to place. The message is passed as an argument to string.Format and never as the format itself, so braces in an object's name do no harm.

I choose the warning level over error on purpose. The screen survives most of these cases, and the existing tests open this page, create a guild and check PageObjAy[0] and FactionObj; a warning should not upset such runs the way an error log can. I also leave out informational messages for ordinary tab changes and selections, since they would bury the few lines that matter. The messages hold indexes, counts, guild IDs and object names, and none of the text a player types.

A test should pin down both halves of the promise. With four page objects, tab 54 should leave every page inactive and produce one warning containing 54, while tab 0 should produce none from the tab check. A dot call for page -1 should warn and change no dot. Selecting row 0 of an empty list should stay silent, and selecting row 5 of three should warn once with joining disabled. A page loaded with a three-slot array should name that array in its warning and still finish loading.

@@ -98,6 +98,34 @@
             m_FactionMemberUI.MembersScrollSys.Init();
             m_FactionMemberUI.m_ApplyAddedMenuTab.isAddedFactionChecklistScrollSys.Init();
             ActivitiesScrollSys.Init();
+            CheckTabSlots("PageObjAy", PageObjAy);
+            CheckTabSlots("PageTabDotAy", PageTabDotAy);
+        }
+
+        /// <summary>
+        /// Warns of a tab array whose inspector setup differs from TOP_TAB_COUNT or leaves a slot
+        /// empty. Only reports; the array is used as it is.
+        /// </summary>
+        void CheckTabSlots(string arrayName, GameObject[] slots)
+        {
+            int length = slots != null ? slots.Length : 0;
+            if (length != TOP_TAB_COUNT)
+                LogPageWarning(string.Format("{0} has {1} slots, expected {2}", arrayName, length, TOP_TAB_COUNT));
+            for (int i = 0; i < length; i++)
+            {
+                if (slots[i] == null)
+                    LogPageWarning(string.Format("{0}[{1}] is not assigned", arrayName, i));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning together with the state of the screen: the page shown, the selected row
+        /// and the number of guilds listed.
+        /// </summary>
+        void LogPageWarning(string message)
+        {
+            Debug.LogWarning(string.Format("[{0}] {1} (page {2}, selected {3}, listed {4})",
+                ResName, message, m_ShowPage, mSelectFaction, mMenuList.Count));
         }
 
         protected override void InitBtnFunc()
@@ -116,6 +144,11 @@
             {
                 if (mSelectFaction >= 0 && mSelectFaction < mMenuList.Count)
                     Singleton<FactionSys>.Inst.JoinFactionClickEvent(BtnJoin.gameObject, mMenuList[mSelectFaction].ID);
+                else
+                {
+                    // Tells a click that sent nothing from a request that got no answer.
+                    LogPageWarning("Join clicked without a listed guild selected, nothing sent");
+                }
             });
             BtnCreate.onClick.AddListener(() =>
             {
@@ -144,6 +177,12 @@
         {
             // Tab 52 and tab 2 both give page 2 and run the same switch below.
             m_ShowPage = tab >= REDRAW_TAB_BASE ? tab - REDRAW_TAB_BASE : tab;
+            // The raw tab is reported too, since a plain and a redraw value can give the same page.
+            if (m_ShowPage < 0 || m_ShowPage >= PageObjAy.Length)
+            {
+                LogPageWarning(string.Format("Tab {0} has no page object, only {1} are set",
+                    tab, PageObjAy.Length));
+            }
             // Only the page equal to m_ShowPage stays active; a number past the array's length
             // hides every page.
             for (int i = 0; i < PageObjAy.Length; i++)
@@ -184,6 +223,10 @@
             BtnJoin.interactable = has;
             if (!has)
             {
+                // With no guild listed every index is out of range, which is normal; missing a
+                // filled list is not.
+                if (mMenuList.Count > 0)
+                    LogPageWarning(string.Format("Guild row {0} is not in the list, joining disabled", idx));
                 SelectFactionName.text = string.Empty;
                 SelectFactionInfo.text = string.Empty;
                 return;
@@ -212,7 +255,12 @@
             // Matched by guild ID; a guild not yet listed is appended at the end.
             int idx = mMenuList.FindIndex(x => x.ID == data.ID);
             if (idx < 0)
+            {
                 mMenuList.Add(data);
+                // Only a refresh follows, so the scroll list may have no row for the added guild.
+                LogPageWarning(string.Format("Guild {0} was not listed, added as row {1} without resizing",
+                    data.ID, mMenuList.Count - 1));
+            }
             else
                 mMenuList[idx] = data;
             ExistingScrollSys.RefreshData();
@@ -259,9 +307,14 @@
 
         public void SetPageTabDotShow(int page, bool show)
         {
-            // Pages outside the dot array are ignored.
-            if (page >= 0 && page < PageTabDotAy.Length)
-                PageTabDotAy[page].SetActive(show);
+            // Pages outside the dot array change no dot and are reported.
+            if (page < 0 || page >= PageTabDotAy.Length)
+            {
+                LogPageWarning(string.Format("Page {0} has no tab dot, only {1} are set (show {2})",
+                    page, PageTabDotAy.Length, show));
+                return;
+            }
+            PageTabDotAy[page].SetActive(show);
         }
 
         public void UpdateApplyAddedScrollSystemView(int moveTo)
@@ -283,6 +336,13 @@
         public void OnUpdateApplyAddedItem(int idx, GameObject obj)
         {
             ApplyAddedFactionUnit unit = obj.GetComponent<ApplyAddedFactionUnit>();
+            // Both cases are only reported; the row is filled as usual, so a failure below has its
+            // row number in the log.
+            if (unit == null)
+                LogPageWarning(string.Format("Join request row {0}: {1} has no ApplyAddedFactionUnit", idx, obj.name));
+            int count = Singleton<FactionSys>.Inst.ApplyAddedListCount;
+            if (idx < 0 || idx >= count)
+                LogPageWarning(string.Format("Join request row {0} is outside the {1} requests held", idx, count));
             FactionApplyAddedData data = Singleton<FactionSys>.Inst.GetApplyAddedData(idx);
             unit.ID = data.ID;
             unit.m_Item.Name = data.Name;
